The recalculate automatic productions dialog leaves no trace of where its starting period came from or of chosen locations that are missing from the location cache. When the period or the location button text looks wrong, there is nothing to diagnose it from. Both situations should be traced.

When the form is built, `InitializeForm` tries to read the last saved query under "AutomaticProductionsQueryState" and uses its first filter. If there is no saved query, or it yields no filter, the code falls back to a `DataFilter` whose values are null, null and `DateRanges.Yesterday`. All three cases end up in the same `dateFilter` variable without any record of which one happened. A user who expected last week's range and sees "yesterday" cannot tell whether nothing was saved or whether the saved query held no usable filter.

`RefreshLocationsLabel` has a similar gap. It drops ids that `Location.Cache.GetById` cannot resolve and shows only the names it finds. `_locationIds` itself is unchanged, and the caller builds its location set from `GetSelectedLocationIds`. So the recalculation still receives ids the button label does not show. That mismatch is what most needs a diagnostic.

I use `System.Diagnostics.Trace` and write it fully qualified, so no new import is needed and short type names cannot clash. `Trace` is compiled in under the usual TRACE symbol, while `Debug` would disappear from release builds. I keep the result of `TryGetByClass` in a local so the fallback message can tell "no saved state" apart from "saved state without a usable filter". Restoring from the saved state gets an information line. Missing cache entries get a warning that lists the ids, because they show a real disagreement between the label and the data that will be used. Behaviour is otherwise untouched. The label text, the chosen filter and the dialog results stay the same. I also amend the comment about skipped ids to mention the warning.

Two examples. With no saved state, `dateFilter` stays null, so the Yesterday default is used and a line is traced saying no saved query state exists. A saved query with one filter restores it and traces that it was restored. With `_locationIds` = {3, 99}, where 99 is not cached, the label shows only location 3's name and a warning names "99". A test should check that the label text for {3, 99} is the same as before, and that only one warning is written, listing 99.

@@ -78,10 +78,16 @@
 		DataFilter dateFilter = null;
 		// Only the first filter of the saved query is reused, matching the single filter that OK
 		// stores.
-		if(DocumentQueryState.TryGetByClass("AutomaticProductionsQueryState", out DataQuery lastQuery))
+		bool hasSavedState = DocumentQueryState.TryGetByClass("AutomaticProductionsQueryState", out DataQuery lastQuery);
+		if(hasSavedState)
 			dateFilter = lastQuery.Filters.Count > 0 ? lastQuery.Filters[0] : null;
-		if(dateFilter == null)
+		if(dateFilter == null) {
+			System.Diagnostics.Trace.TraceInformation(hasSavedState
+				? "Recalculate automatic productions: saved query state has no usable filter, defaulting the period to yesterday."
+				: "Recalculate automatic productions: no saved query state, defaulting the period to yesterday.");
 			dateFilter = new DataFilter { Values = new object[] { null, null, DateRanges.Yesterday } };
+		} else
+			System.Diagnostics.Trace.TraceInformation("Recalculate automatic productions: period restored from the saved query state.");
 
 		// Insert date range filter.
 		var dateRange = new ReportFilterDateRange(true, true, DataFilterLabel.Period, (DbField) DataField.OperationDate);
@@ -125,8 +131,12 @@
 			return;
 		}
 
-		// Ids missing from the location cache are skipped. The joined names are passed through
-		// Trim(20, true) so the button label stays short.
+		// Ids missing from the location cache are skipped in the label and reported as a trace
+		// warning, since they are still returned to the caller. The joined names are passed
+		// through Trim(20, true) so the button label stays short.
+		var missingIds = _locationIds.Where(o => Warehouse.Business.Entities.Location.Cache.GetById(o) == null).ToArray();
+		if(missingIds.Length > 0)
+			System.Diagnostics.Trace.TraceWarning("Recalculate automatic productions: selected location ids {0} are not in the location cache and are left out of the label.", string.Join(", ", missingIds));
 		var value = string.Join(", ", _locationIds.Select(o => Warehouse.Business.Entities.Location.Cache.GetById(o)).Where(o => o != null).Select(o => o.Name)).Trim(20, true);
 		btnSelectedLocations.SetChildLabelText(value, false);
 	}
